When the load calculation list covers more rooms than fit on one sheet, saving to Excel writes extra workbooks beside the chosen file, named after the room ranges they hold. The user is asked about the chosen file only. Nobody is asked before an extra workbook lands on a file that already has its name, and the closing question does not say which files were written.

Please ask before existing extra workbooks are overwritten, returning to the save dialog on refusal, and list the files when several were saved. Producing the list must also leave the selected rooms untouched. File names and room ranges stay as they are.

The Excel save path asks the user for one file name and may then write several files. getExcelFilePath shows a single SaveFileDialog and returns d.FileName. Later, when the load calculation list is ticked and the rooms exceed maxLoadCalcOutputCount, the while loop builds further ReportBook objects whose names come from the chosen name plus a room range. Those names are worked out long after the dialog has closed, so the user never gets to agree to them.

The save dialog's own overwrite prompt covers only the name typed into it. If someone exports 120 rooms as report.xlsx, changes some data and exports again as report2.xlsx into a folder that happens to hold "report2 51-100.xlsx", nothing mentions that older file. What the report writer does with an existing file has to be checked, but since the books are given fixed names it probably replaces it. That is a poor way to lose an earlier export.

The cause is that both the division into books and the naming live inside the output loop, tangled with j, arrayNo and a list that shrinks on each pass. No other code can ask which extra files this selection will produce. To put the question at the right moment I need that answer before any book is built, and it has to be the very answer the output code then uses.

So I want two small pieces that both sides share. getLoadCalcRoomGroups returns the rooms cut into runs of at most maxLoadCalcOutputCount, and getLoadCalcExtraBookName turns a base name, a group index and a room count into the file name. The output code walks the groups, and the check walks the same groups, so the two cannot drift apart.

Taking 120 rooms through the present lines, the first 50 go to the main book and 70 remain. The first pass has j at 50 and arrayNo at 100, giving "51-100"; the second has j at 100 and only 20 rooms left, so arrayNo is 120 and the suffix is "101-120". In the new form there are groups of 50, 50 and 20. Index 1 starts at 1 * 50 + 1 = 51 and ends at 51 + 50 - 1 = 100, and index 2 gives 101 and 120. The names come out identical, which matters because people may already file these workbooks by name.

The borders need the same care. Exactly 50 rooms take the else branch today and yield one book, and one group comes out of the new loop since 50 is not below 50. With 51 rooms the second group holds one room and is named "51-51", as it is now. With 100 rooms the present loop runs once and clears the list, and the new code likewise has one extra group, "51-100".

Zero rooms is the case that is easy to break. At present a ticked load list with no rooms still adds a ReportSheetLoadCalcList with an empty list, and whatever that sheet prints should keep appearing. A plain for loop over the rooms would give no groups at all, and taking the first one would then throw. I use a do-while so that a ticked list always yields at least one group, possibly empty. An unticked list yields none, so neither the check nor the extra-book loop needs a test of its own.

The present code also has a sharper edge. outpuItemRestIDList is assigned straight from printDTO.OutputAirConditionRoomIDs, and RemoveRange and Clear are then called on it. If that property hands out a stored list, the first export empties the user's selection, and any other sheet reading the property afterwards sees fewer rooms. Whether it builds a fresh list on each read has to be checked in Print. Skip, Take and ToList copy the IDs in every case, so the result stops depending on that detail.

For the question itself, getExcelFilePath is the natural place, because it already owns the choice of file and its comment promises callers either a usable path or null. Asking inside tryOutputExcel would come too late: a refusal there would look like a failed export, and a caller that closes the window regardless would take the user's settings off the screen. Keeping it in the path method means a refusal never reaches the output stage.

On refusal I go back to the save dialog instead of returning null, which is how the dialog behaves when its own overwrite prompt is declined. Before showing it again I point InitialDirectory at the chosen folder and cut FileName down to the bare name, because after a successful ShowDialog it holds the full path. Cancelling the dialog still returns null. The answer defaults to No, so a stray Enter does not destroy anything.

I considered choosing a free name automatically, for instance by appending a counter. That would avoid the question, but the workbooks of one export would then carry different names, and the range suffix would stop being a dependable guide to the contents. Refusing to save at all when an extra file exists would make the ordinary case, a repeated export over the previous one, needlessly awkward. One question naming the files covers both needs.

The other half is telling the user what was produced. tryOutputExcelFileItems asks whether to display the output files and says nothing about how many there are. When outputItemList holds more than one book I put their names in front of that question, taken from GetOutputFileName, the same call that opens them. With a single book the text stays exactly as it is. Preview and plain printing leave the folder empty and never reach this message, so nothing changes for them.

The name used when there is no chosen path also deserves one source. Today the Subject and OutputExcelFileNameAddString expression is written out once for the main book and again inside the loop. I keep a baseFileName beside outputFileName, set in both branches, and every extra name is built from it. For a chosen path the base is the name without its extension, as now; for preview and print it is the subject plus the suffix. The extra books also reuse templatePath, which already holds the same combined path.

A test should pin the grouping at 0, 50, 51, 100 and 120 rooms together with the resulting names, and check that the room list in Print is the same before and after an export. For the dialog, the cases are no clash, where no question appears, a clash answered Yes, and a clash answered No followed by either a new name or a cancel. The main window creates this window through its parameterless constructor, and that stays as it is.

@@ -3,8 +3,9 @@
  * values on a Print object bound as DataContext, and the button handlers turn those choices into a
  * TSV file, Excel workbooks, a preview or a printout. Each Excel path first calls setPropery to
  * copy the dialog values into the shared document data. Then tryOutputExcel collects ReportSheet
- * objects into one ReportBook, moves load calculation rooms beyond maxLoadCalcOutputCount into
- * extra books, and hands all books to tryOutputExcelFileItems. The isCalculated flag is shared by
+ * objects into one ReportBook, puts load calculation rooms beyond maxLoadCalcOutputCount into
+ * extra books, and hands all books to tryOutputExcelFileItems. Existing files that the extra books
+ * would overwrite are confirmed while the path is chosen. The isCalculated flag is shared by
  * the TSV and Excel paths, and closing the window only hides it.
  */
 using C1.WPF.FlexGrid;
@@ -429,24 +430,28 @@
 
             string outputFolderPath = "";
             string outputFileName = "";
+            // Name without extension, from which the extra load-list books derive their names.
+            string baseFileName = "";
 
             if (!string.IsNullOrEmpty(saveFileName))
             {
                 outputFolderPath = Path.GetDirectoryName(saveFileName);
                 outputFileName = Path.GetFileName(saveFileName);
+                baseFileName = Path.GetFileNameWithoutExtension(saveFileName);
             }else
             {
                 // The fallback name is Subject followed by OutputExcelFileNameAddString and .xlsx,
                 // both read from the shared binding manager.
-                outputFileName = BindManager.Get(Belnedex.Brarerex.AcLoad7.Common.Constant.BindManager).DocData.Information.Subject + BindManager.Get(Belnedex.Brarerex.AcLoad7.Common.Constant.BindManager).Settings.SettingInfo.OutputExcelFileNameAddString + ".xlsx";
-
-            }
-
-
-            // Collects the main book and any extra load-list books. outpuItemRestIDList holds the
-            // room IDs that did not fit into the first load calculation sheet.
+                baseFileName = BindManager.Get(Belnedex.Brarerex.AcLoad7.Common.Constant.BindManager).DocData.Information.Subject + BindManager.Get(Belnedex.Brarerex.AcLoad7.Common.Constant.BindManager).Settings.SettingInfo.OutputExcelFileNameAddString;
+                outputFileName = baseFileName + ".xlsx";
+
+            }
+
+
+            // Collects the main book and any extra load-list books. The first room group belongs
+            // to the main book, and every further group gets a book of its own.
             var reportBookCollection = new List<ReportBook>();
-            List<int> outpuItemRestIDList = new List<int>();
+            var loadCalcRoomGroups = this.getLoadCalcRoomGroups();
 
             /* ワークブックを作成 */
             var book = new ReportBook(templatePath, outputFileName);
@@ -464,23 +469,9 @@
             if (this.printDTO.PrintLoadCalcList)
             {
 
-                // With more than 50 rooms, the first 50 IDs go into the main book's load sheet and
-                // are removed from the rest list, leaving the others for the split loop below. For
-                // 120 rooms, IDs 1 to 50 stay here and 70 remain. Exactly 50 rooms take the else
-                // branch and fit in one sheet.
-                if (printDTO.OutputAirConditionRoomIDs.Count > maxLoadCalcOutputCount)
-                {
-                    // 上限値超過時は残りリストに移動する
-                    outpuItemRestIDList = printDTO.OutputAirConditionRoomIDs;
-                    int[] outputRoomArray = new int[maxLoadCalcOutputCount];
-                    outpuItemRestIDList.CopyTo(0, outputRoomArray, 0, maxLoadCalcOutputCount);
-                    outpuItemRestIDList.RemoveRange(0, maxLoadCalcOutputCount);
-                    sheetCollection.Add(new ReportSheetLoadCalcList(pageNumber, printDTO.IsPrintOutdoorAir, outputRoomArray.ToList()));
-                }
-                else
-                {
-                    sheetCollection.Add(new ReportSheetLoadCalcList(pageNumber, printDTO.IsPrintOutdoorAir, printDTO.OutputAirConditionRoomIDs));
-                }
+                // A ticked load list always has a first group, even when no room is selected. The
+                // groups after it are written to extra books below.
+                sheetCollection.Add(new ReportSheetLoadCalcList(pageNumber, printDTO.IsPrintOutdoorAir, loadCalcRoomGroups[0]));
             }
             if (this.printDTO.PrintAggregateList)
             {
@@ -605,64 +596,20 @@
             }
 
             /* 負荷計算リストの上限分岐出力 */
-            if (this.printDTO.PrintLoadCalcList)
-            {
-                // Each pass writes up to 50 of the remaining rooms into a separate book named
-                // after the range it covers. j counts the rooms already placed, and arrayNo is the
-                // last position in the current chunk. Tracing 120 rooms: the first pass has j 50
-                // and arrayNo 100, giving "name 51-100.xlsx" and leaving 20. The second pass has j
-                // 100 and arrayNo 120, because only 20 remain, giving "name 101-120.xlsx". The
-                // list is then cleared and the loop ends.
-                List<ReportSheet> load = null;
-                int j = maxLoadCalcOutputCount;
-                while (outpuItemRestIDList.Count > 0)
-                {
-                    int arrayNo = j + maxLoadCalcOutputCount;
-                    if (maxLoadCalcOutputCount > outpuItemRestIDList.Count)
-                    {
-                        arrayNo = j + outpuItemRestIDList.Count;
-                    }
-                    if (!string.IsNullOrEmpty(saveFileName))
-                    {
-                        // With a chosen path, the range suffix is appended to the name without its
-                        // extension. The folder is still the one taken from saveFileName earlier,
-                        // so all books are written to the same place.
-                        outputFileName = Path.GetFileNameWithoutExtension(saveFileName) + " " + (j+1).ToString() + "-" + arrayNo.ToString() + ".xlsx";
-
-                    }
-                    else
-                    {
-                        outputFileName = BindManager.Get(Belnedex.Brarerex.AcLoad7.Common.Constant.BindManager).DocData.Information.Subject + BindManager.Get(Belnedex.Brarerex.AcLoad7.Common.Constant.BindManager).Settings.SettingInfo.OutputExcelFileNameAddString + " " + (j + 1).ToString() + "-" + arrayNo.ToString() + ".xlsx";
-
-                    }
-
-                    j += maxLoadCalcOutputCount;
-                    // Each extra book is built from the same template, with its own PageNumber and
-                    // a single load calculation sheet.
-                    var book1 = new ReportBook(Path.Combine(Belnedex.Brarerex.AcLoad7.Common.Constant.AppPath, this.templateFileName), outputFileName);
-                    var pageNumber1 = new PageNumber();
-                    load = new List<ReportSheet>();
-                    if (outpuItemRestIDList.Count > maxLoadCalcOutputCount)
-                    {
-                        int[] outputRoomArray = new int[maxLoadCalcOutputCount];
-                        outpuItemRestIDList.CopyTo(0, outputRoomArray, 0, maxLoadCalcOutputCount);
-                        outpuItemRestIDList.RemoveRange(0, maxLoadCalcOutputCount);
-                        load.Add(new ReportSheetLoadCalcList(pageNumber1, printDTO.IsPrintOutdoorAir, outputRoomArray.ToList()));
-                    }
-                    else
-                    {
-                        // The last chunk takes a copy of whatever remains and then clears the
-                        // list, which ends the loop.
-                        load.Add(new ReportSheetLoadCalcList(pageNumber1, printDTO.IsPrintOutdoorAir, outpuItemRestIDList.ToList()));
-                        outpuItemRestIDList.Clear();
-                    }
-                    book1.AddRange(load);
-                    // シートが1つでも作成されていたらブックに追加
-                    if (book1.SheetsCount > 0)
-                    {
-                        // 出力対象ブックファイルリストに追加
-                        reportBookCollection.Add(book1);
-                    }
+            // Each extra book is built from the same template, with its own PageNumber and a
+            // single load calculation sheet.
+            for (int i = 1; i < loadCalcRoomGroups.Count; i++)
+            {
+                var roomIDs = loadCalcRoomGroups[i];
+                var extraBook = new ReportBook(templatePath, this.getLoadCalcExtraBookName(baseFileName, i, roomIDs.Count));
+                var extraSheets = new List<ReportSheet>();
+                extraSheets.Add(new ReportSheetLoadCalcList(new PageNumber(), printDTO.IsPrintOutdoorAir, roomIDs));
+                extraBook.AddRange(extraSheets);
+                // シートが1つでも作成されていたらブックに追加
+                if (extraBook.SheetsCount > 0)
+                {
+                    // 出力対象ブックファイルリストに追加
+                    reportBookCollection.Add(extraBook);
                 }
             }
 
@@ -705,6 +652,12 @@
                     this.Hide();
 
                     string message = "出力したExcelファイルを表示しますか?";
+                    if (outputItemList.Count > 1)
+                    {
+                        // The user chose only one name, so the names of all written books are listed.
+                        string fileNames = string.Join(Environment.NewLine, outputItemList.Select(x => x.GetOutputFileName()));
+                        message = "以下のExcelファイルを出力しました。" + Environment.NewLine + Environment.NewLine + fileNames + Environment.NewLine + Environment.NewLine + message;
+                    }
 
                     if (MessageBox.Show(WM.MainWindow, message, Belnedex.Brarerex.AcLoad7.Common.Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                     {
@@ -742,9 +695,10 @@
         }
 
         /// <summary>
-        /// The default name is getDefaultName plus the configured suffix. Returns the chosen full
-        /// path, or null when the dialog is cancelled, which every caller treats as a signal to do
-        /// nothing.
+        /// The default name is getDefaultName plus the configured suffix. The dialog is shown again
+        /// when the user refuses to overwrite existing extra load-list books. Returns the chosen
+        /// full path, or null when the dialog is cancelled, which every caller treats as a signal
+        /// to do nothing.
         /// </summary>
         private string getExcelFilePath()
         {
@@ -757,10 +711,73 @@
 
 
 
-            return d.ShowDialog().GetValueOrDefault() ? d.FileName : null;
-        }
-        /// <summary>
-        /// Follows the same pattern as getExcelFilePath, with a fixed aggregate-table suffix and a
+            while (d.ShowDialog().GetValueOrDefault())
+            {
+                if (this.confirmOverwriteExtraBooks(d.FileName))
+                {
+                    return d.FileName;
+                }
+                // FileName now holds the full path, so it is split up before the next showing.
+                d.InitialDirectory = Path.GetDirectoryName(d.FileName);
+                d.FileName = Path.GetFileName(d.FileName);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Copies the selected room IDs into groups of at most maxLoadCalcOutputCount, one group
+        /// per book. Returns no group when the load calculation list is not ticked, and a single
+        /// empty group when it is ticked without any room.
+        /// </summary>
+        private List<List<int>> getLoadCalcRoomGroups()
+        {
+            var groups = new List<List<int>>();
+            if (!this.printDTO.PrintLoadCalcList) { return groups; }
+
+            var roomIDs = this.printDTO.OutputAirConditionRoomIDs;
+            int start = 0;
+            do
+            {
+                groups.Add(roomIDs.Skip(start).Take(maxLoadCalcOutputCount).ToList());
+                start += maxLoadCalcOutputCount;
+            }
+            while (start < roomIDs.Count);
+            return groups;
+        }
+        /// <summary>
+        /// Names an extra load-list book after the room positions it covers. For 120 rooms, group 1
+        /// gives "name 51-100.xlsx" and group 2 gives "name 101-120.xlsx".
+        /// </summary>
+        private string getLoadCalcExtraBookName(string baseFileName, int groupIndex, int roomCount)
+        {
+            int firstNo = groupIndex * maxLoadCalcOutputCount + 1;
+            int lastNo = firstNo + roomCount - 1;
+            return baseFileName + " " + firstNo.ToString() + "-" + lastNo.ToString() + ".xlsx";
+        }
+        /// <summary>
+        /// The save dialog checks only the chosen name, so files that the extra load-list books
+        /// would overwrite are confirmed here. Returns true when there are none or the user agrees.
+        /// </summary>
+        private bool confirmOverwriteExtraBooks(string saveFileName)
+        {
+            string folderPath = Path.GetDirectoryName(saveFileName);
+            string baseFileName = Path.GetFileNameWithoutExtension(saveFileName);
+            var roomGroups = this.getLoadCalcRoomGroups();
+            var existingNames = new List<string>();
+            for (int i = 1; i < roomGroups.Count; i++)
+            {
+                string extraFileName = this.getLoadCalcExtraBookName(baseFileName, i, roomGroups[i].Count);
+                if (File.Exists(Path.Combine(folderPath, extraFileName)))
+                {
+                    existingNames.Add(extraFileName);
+                }
+            }
+            if (existingNames.Count == 0) { return true; }
+
+            string message = "以下のファイルは既に存在します。上書きしますか？" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, existingNames);
+            return MessageBox.Show(this, message, Belnedex.Brarerex.AcLoad7.Common.Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Shows the save dialog once for a single file, with a fixed aggregate-table suffix and a
         /// .tsv filter. A null result means the dialog was cancelled.
         /// </summary>
         private string getTsvFilePath()
